The closed-caption character check tells an editor that something in a paragraph cannot be shown, but often not what. A no-break space or a zero-width character is reported as a blank, and an emoji shows up as two broken halves. In CEA-608 mode the error also does not say which characters our default substitutions would already fix.

The error should identify every offending character by its Unicode code point, treat an emoji as one character, separate entries with commas and, for CEA-608, quote the default replacement where one exists. What gets flagged, the error level and the opening words should stay the same.

Validate walks the text lines one char at a time, keeps the ones the mode's predicate rejects, removes duplicates and joins what is left with a single space. The decision is sound; the message is not. It prints raw characters and nothing else, so it only helps when the offending character has a visible and recognisable shape of its own. The characters that most need explaining are the ones the editor cannot see in the text either.

The first cause is that invisible characters are printed as themselves. A paragraph whose only problem is a zero-width space, U+200B, gives "Characters not supported by CEA-608: " followed by something that cannot be seen. A combining accent is nearly as bad, because it attaches itself to the space in front of it. The second cause is the char-by-char walk. An emoji such as U+1F600 is two chars in a .NET string, D83D and DE00, and each is rejected separately, so the message gets two unpaired surrogates with a space between them. With U+1F600 and U+1F601 in one paragraph, Distinct folds the shared first half and leaves three fragments for two emoji.

The third gap is specific to CEA-608. Default608SubstituteRules exists to turn typography that CEA-608 lacks into characters it has, and ProjectHub hands that list to SubstituteCharacters. The validator never mentions it. An editor who sees a euro sign in the error has no hint that a standard replacement is one operation away, while a character with no rule has to be rewritten by hand. Those two situations deserve to look different.

So I make the unit of work a whole character held as a string, one or two chars long. SplitCharacters yields those per line, and a character counts as supported only when all its chars pass the predicate. For everything outside surrogate pairs this is the same test as today. For a pair, the predicates still judge single chars, so a paragraph is flagged in exactly the cases where it is flagged now; only the grouping in the message differs. Distinct then works on whole characters and keeps its place after the filter.

Each remaining character goes through Describe. A visible one is printed followed by its code point in parentheses. One whose Unicode category is a control, format, separator, lone surrogate or combining mark is printed as the code point only, since echoing it is what makes the message unreadable. I use CharUnicodeInfo on the string with an index because that overload reads a surrogate pair as one code point; asking about the first char alone would classify every emoji as a surrogate and hide it. I considered System.Text.Rune for all of this, but it ties the file to newer frameworks, and the char helpers do the job in a few lines.

For the substitution hint, FindSubstitute runs the character through the rules in order, the way the comment on the list says they are applied, instead of looking up one matching entry. If somebody later adds a rule that feeds on the result of an earlier one, the hint still shows the final text. It is offered only when the result differs from the input and every resulting char passes Is608Supported, so the message never recommends a replacement that would be flagged again. In CEA-708 mode I pass no substitute at all: the list is written for CEA-608, and suggesting it elsewhere would be misleading.

Take the text "5 €" in a CEA-608 project. The present lines give "Characters not supported by CEA-608: €". The new ones give the same opening, then € (U+20AC) can become "EUR", because the last rule maps U+20AC to EUR. For a line holding only U+1F600, the present output is two broken halves; the new output is the emoji followed by (U+1F600). The zero-width space becomes plain U+200B.

Entries are now joined by a comma and a space, because each may contain spaces itself and a bare space would blur where one ends. That changes the message text after the colon. The opening words, the Error level and the Caption type stay, so anything keyed on those is unaffected; whether some consumer splits the tail of the message on spaces still has to be checked, though I think it unlikely for text meant for people. IsSupported keeps its per-char signature, which TTMLFormatting relies on when it tests newValue one index at a time. The rule list itself does not change either, only its comment, which now says the validator quotes it.

A malformed string needs care too. If a high surrogate stands last in a line or is followed by something that is not its partner, IsSurrogatePair returns false, the single char is yielded, and it is reported as, say, U+D83D. ConvertToUtf32 is called only for strings of length two, which SplitCharacters produces only for genuine pairs, so it cannot throw here.

Tests should pin down the exact message for the euro sign in CEA-608 mode, one entry for an emoji and two for two emoji sharing a first half, a bare code point for U+200B and for a combining accent, and a lone surrogate passing through without an exception. A character with a rule but flagged in CEA-708 mode should show no replacement. A repeated character should still appear once, and a paragraph with only supported text should still return null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Obratia.Stanza.Persistence;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Applied in order by TTMLFormatting.SubstituteCharacters: typography CEA-608 lacks, turned
-        /// into the nearest characters it has.
+        /// into the nearest characters it has. Validate quotes the replacements in its CEA-608 errors.
         /// </summary>
         public static readonly IReadOnlyList<(string, string)> Default608SubstituteRules = new List<(string, string)>
         {
@@ -55,6 +56,14 @@
             ("\u20AC", "EUR"),
         };
 
+        /// <summary>Characters with no shape of their own, which a message can only name by code point.</summary>
+        private static readonly HashSet<UnicodeCategory> InvisibleCategories = new HashSet<UnicodeCategory>
+        {
+            UnicodeCategory.Control, UnicodeCategory.Format, UnicodeCategory.Surrogate,
+            UnicodeCategory.SpaceSeparator, UnicodeCategory.LineSeparator, UnicodeCategory.ParagraphSeparator,
+            UnicodeCategory.NonSpacingMark, UnicodeCategory.SpacingCombiningMark, UnicodeCategory.EnclosingMark,
+        };
+
         public static bool IsSupported(char c) => Cea708.Contains(c);
 
         public static bool Is608Supported(char c) => Cea608.Contains(c);
@@ -69,7 +78,10 @@
             return Cea608Languages.Contains(baseCode);
         }
 
-        /// <summary>Flags characters a closed-caption decoder of the project's mode cannot show.</summary>
+        /// <summary>
+        /// Flags characters a closed-caption decoder of the project's mode cannot show. The error names
+        /// each one by its code point and, for CEA-608, gives the default substitution if there is one.
+        /// </summary>
         public static ValidationError? Validate(in ValidationContext context, XElement paragraph, CaptionsConfiguration configuration)
         {
             System.Func<char, bool> supported = configuration.Mode switch
@@ -81,13 +93,49 @@
             if (supported == null)
                 return null;
 
-            var unsupported = context.TextLines.SelectMany(line => line).Where(c => !supported(c)).Distinct().ToList();
+            bool is608 = configuration.Mode == CaptioningMode.CEA_608;
+            var unsupported = context.TextLines.SelectMany(line => SplitCharacters(line))
+                .Where(character => !character.All(supported))
+                .Distinct()
+                .Select(character => Describe(character, is608 ? FindSubstitute(character) : null))
+                .ToList();
             if (unsupported.Count == 0)
                 return null;
 
             return new ValidationError(ValidationErrorLevel.Error,
-                $"Characters not supported by {(configuration.Mode == CaptioningMode.CEA708 ? "CEA-708" : "CEA-608")}: {string.Join(" ", unsupported)}",
+                $"Characters not supported by {(configuration.Mode == CaptioningMode.CEA708 ? "CEA-708" : "CEA-608")}: {string.Join(", ", unsupported)}",
                 ValidationErrorType.Caption);
+        }
+
+        /// <summary>The characters of a line, a surrogate pair (e.g. an emoji) being one character.</summary>
+        private static IEnumerable<string> SplitCharacters(IEnumerable<char> line)
+        {
+            string text = new string(line.ToArray());
+            int length;
+            for (int i = 0; i < text.Length; i += length)
+            {
+                length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                yield return text.Substring(i, length);
+            }
+        }
+
+        /// <summary>What the default rules turn the character into, or null if CEA-608 still lacks it.</summary>
+        private static string? FindSubstitute(string character)
+        {
+            string replaced = Default608SubstituteRules.Aggregate(character,
+                (text, rule) => text.Replace(rule.Item1, rule.Item2));
+            return replaced != character && replaced.All(Is608Supported) ? replaced : null;
+        }
+
+        /// <summary>E.g. <c>€ (U+20AC) can become "EUR"</c>, or only the code point if invisible.</summary>
+        private static string Describe(string character, string? substitute)
+        {
+            int codePoint = character.Length == 2 ? char.ConvertToUtf32(character[0], character[1]) : character[0];
+            string name = $"U+{codePoint:X4}";
+            if (!InvisibleCategories.Contains(CharUnicodeInfo.GetUnicodeCategory(character, 0)))
+                name = $"{character} ({name})";
+
+            return substitute == null ? name : $"{name} can become \"{substitute}\"";
         }
     }
 }
